When a scene file cannot be found, the mission keeps only its bare name, so nobody can tell which scene asked for it. Make the including scene available too, along with readable text per missing file. The existing list of missing names must stay as it is.

When TryReadBwd fails, Visit puts the name into Missing and returns. At that moment it also holds includedFrom, the scene that led to this visit, but that value is dropped. Anyone chasing a broken include then has to search the scene files for the name by hand, although the walk already had the answer.

I keep Missing as a list of bare names. The mission builder tests its count and reports missing files from it, so putting the includer into those strings would change text that callers already get. Instead I store the includer in a separate dictionary, MissingIncluders, and add DescribeMissing, which joins the two in the order of Missing. A list of pairs would repeat every name and leave two lists to keep in step. The dictionary ignores case, because scene names probably differ in case between files and the seen set most likely compares them the same way.

Suppose scene M1WLD1 includes M1PROPS and that file is absent. Today Missing holds "M1PROPS" and nothing else is recorded. Afterwards Missing still holds "M1PROPS", MissingIncluders maps it to "M1WLD1", and DescribeMissing yields "M1PROPS (included from M1WLD1)". If the very first scene, say M1SCN1, is absent, includedFrom is null. It then gets no dictionary entry, and its description is just "M1SCN1".

The seen check returns before the file is tried a second time, so a missing file named by several scenes is recorded once, with the first scene that asked for it. I accept that and say so in the comment, since collecting every includer would mean touching the cycle guard. A test should pin down three things: an absent included file gives its includer, an absent starting scene gives its bare name without throwing, and a file missing from two includers appears once with the first of them. It should also check that Missing itself still holds only bare names.

@@ -77,6 +77,20 @@
         /// Scene names that TryReadBwd could not find; the walk goes on without them.
         /// </summary>
         public readonly List<string> Missing = new List<string>();
+        /// <summary>
+        /// Missing name to the scene file that first asked for it. The starting scene has no
+        /// includer and gets no entry.
+        /// </summary>
+        public readonly Dictionary<string, string> MissingIncluders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Each name in Missing, in order, followed by its includer
+        /// when there is one: "NAME (included from OTHER)".</summary>
+        public IEnumerable<string> DescribeMissing()
+        {
+            foreach (string name in Missing)
+                yield return MissingIncluders.TryGetValue(name, out string includer)
+                    ? name + " (included from " + includer + ")" : name;
+        }
 
         /// <summary>
         /// BMID id to a texture-id row. The row list itself is stored, so ids naming the same row
@@ -284,7 +298,11 @@
             if (!seen.Add(name))
                 return;   // a cycle in the mission's INCL graph — visit each file once
             if (!TryReadBwd(prj, name, out byte[] archived, fileFirst))
-            { Missing.Add(name); return; }
+            {
+                Missing.Add(name);
+                if (includedFrom != null) MissingIncluders[name] = includedFrom;
+                return;
+            }
             byte[] data = archived;
             // Only these files get Destructibles and, with OBJ chunks, node lists in Areas.
             bool geometry = includedFrom != null && includedFrom.EndsWith("WLD1", StringComparison.OrdinalIgnoreCase)
